Every shield check in `DamageShildComponent` spells out its own copy of the same steps: cap the hit at what the shield has left, subtract it, and remove the shield when it runs out. The all-damage and boss shields repeat nearly a whole method body, differing mainly in which HP bar they touch. A correction to these rules has to be made five times, and one missed copy makes shields disagree. Please have draining behave by one rule for all shield types. Damage results, healing amounts, HP bars and the boss-shield ending must stay exactly as they are.

The work a shield does when it is hit is the same for all five types. The incoming amount is capped at the stored amount, the stored amount goes down by the capped value, and if nothing is left the shield goes away through `removeShild`. Today that sequence is written out for `Recovery_Shild`, `AllDmg_Shild`, `BossShield`, `AD_Shild` and `AP_Shild` separately. Nothing ties the copies together, so they agree only as long as everyone who touches one remembers the other four.

The worst case is `checkAllDmgShild`. Its two branches have the same cap, the same subtraction, the same zeroing of `AD` and `AP` and the same closing `set_StateImgEffect` call. What differs is the dictionary key, the object that owns the HP bar, and one extra call to `remove_BossShield` when the boss shield empties. A reader has to compare the branches line by line to learn that, and that comparison is exactly what I want to make unnecessary.

The copies do not even look alike. The recovery, all-damage and boss versions assign `totalDamage` and then lower it with an `if`, whereas the AD and AP versions use a conditional expression. Both forms amount to taking the smaller of two integers. I checked the boundary: when damage equals the shield, the strict greater-than test is false, the damage value is kept, and it is the same number anyway. `Mathf.Min` therefore gives the same answer in every case, and the class already relies on `Mathf`.

So I put the sequence into one private method, `drainShild`, which takes the type and the damage offered to it and returns the amount absorbed. It stores the remainder, and when the remainder is zero or less it hides the bar if that type has one, calls `removeShild`, and for `BossShield` tells the controller to end the boss-shield state. When something remains, it refreshes the bar for the two types that have one. The other three types simply match none of the bar conditions.

I considered going further and folding all the check methods into one that also lowers the damage. That would be a mistake, because what happens to the hit really does differ. The all-damage and boss shields cancel everything whatever their size, the AD and AP shields look at one kind of damage each, and the recovery shield works on the sum of both. A single method would need flags for each of those, which would be harder to follow than separate checks sharing one drain step.

Callers still need to know whether the shield was emptied, because the recovery, AD and AP checks then cancel the damage outright. An out parameter would do it, but the all-damage check has no use for that answer and would have to carry a dead variable. `removeShild` already drops the type from the dictionary, so a missing key says the same thing. Each check confirms the key is present before it drains, so finding it absent afterwards can only mean the shield ran out.

That test holds up when the last shield goes. `removeShild` asks the controller to remove the whole component once the count reaches zero, and that may well lead to more cleanup. I have not confirmed what the controller does there, but any clearing of the dictionaries would leave the key absent too, so the check reads the situation correctly. The opposite case is safe as well: a shield with a positive remainder never reaches `removeShild` and keeps its key.

Order matters around removal, so I keep it. At present the bar is hidden first, then `removeShild` runs, and only then is `remove_BossShield` called for the boss shield. `drainShild` follows that sequence exactly. I would not move the boss call before the removal even though it might look tidier, since the controller could react by calling back into this component, and it probably expects the entry to be gone by then.

One small order does shift. In `checkAllDmgShild` the reduced amount is stored before `AD` and `AP` are set to zero, and now the sum is read, both are zeroed, and then the shield is drained. Between those statements today there is nothing but a dictionary write, so nobody can observe the swap. Zeroing first also means that the bar and controller calls still happen after the hit has been cancelled, just as they do now.

Take an all-damage shield of 40 and a hit with `AD` 70 and `AP` 30. The present code sums to 100, lowers that to 40, stores 0, zeroes both values, hides the bar and removes the shield. The new code sums to 100, zeroes both values and passes 100 to `drainShild`, where the minimum is 40 and the remainder 0, so the bar is hidden and the shield removed. Either way the unit takes nothing, including the 60 points the shield could not have held.

For a surviving shield, take an AD shield of 50 and a hit with `AD` 30. The conditional picks 30 today and 20 is stored; `drainShild` returns 30 and stores 20, so the check gets the same `totalDamage` to work with. Raise the hit to 50 and both versions absorb 50, store 0, remove the shield and set `AD` to 0. I keep the local name `totalDamage` in these checks, since the code for a surviving shield probably goes on to subtract it.

The recovery shield deserves one extra look because its absorbed amount probably feeds the healing. There `totalDamage` starts as the full sum and must end up as the capped value. Assigning the result of `drainShild` back to it does precisely that: `AD` 30 and `AP` 20 against 100 still give 50, which matches the example in the comment beside it, and a hit of 150 against 100 would still give 100.

The `set_StateImgEffect` call in `checkAllDmgShild` stays in the check and does not move into the shared method. It is feedback about the hit, not part of the shield's bookkeeping, and leaving it there keeps it after everything else as now. `ComponentController` only constructs this component, calls `update_ShildDamage` and calls `updateRemoveShield`, and none of those signatures is involved, so callers have nothing to adapt. The class comment that describes how a shield is drained and removed gets brought into line.

A test should pin down, for each of the five types, a hit below the shield, one equal to it and one above it, checking the returned `AD` and `AP` and whether a second hit is still absorbed. For the two types with a bar it should check that a partial hit passes the remaining amount on and that an emptying hit hides the bar once. For the boss shield, `remove_BossShield` should be called exactly once, on emptying only. With both an all-damage and a boss shield present, only the all-damage one should drain.

@@ -2,8 +2,9 @@
  * Holds a unit's damage-absorbing shields, at most one amount per shield type, and strips incoming
  * damage through them. update_ShildDamage adds a shield or raises its amount and creates its
  * effect object. getDamageData passes each hit through the shield checks in a fixed order, and
- * each check lowers the damage and the remaining amount. A check that empties its shield removes
- * that entry, and the component removes itself from the controller once no shield is left.
+ * each check lowers the damage and drains its shield through drainShild. That step removes the
+ * entry of an emptied shield, and the component removes itself from the controller once no shield
+ * is left.
  * destroy, which round start, dispel and shield removal all call, clears every shield together
  * with its effects and HP bars.
  */
@@ -94,6 +95,43 @@
 	}
 
 	/// <summary>
+	/// Takes a hit out of one shield, which must be present, and returns the absorbed amount: the
+	/// damage, or what is left of the shield if that is less. An emptied shield is removed, so
+	/// callers can tell by its missing entry. The HP bar of AllDmg_Shild and BossShield is kept in
+	/// step; the other types have none.
+	/// </summary>
+	private int drainShild(SkillCommandType _type, int _nDamage)
+	{
+		int absorbed = Mathf.Min(_nDamage, m_dicShildDmg[_type]);
+		int remain = m_dicShildDmg[_type] - absorbed;
+		m_dicShildDmg[_type] = remain;
+
+		if (remain <= 0)
+		{
+			if (_type == SkillCommandType.AllDmg_Shild)
+				controller.get_UnitEventHandler().setShildHpBar(false, 0);
+			else if (_type == SkillCommandType.BossShield)
+				BattleManager.instance.setRaidBossShildHpBar(false, 0);
+
+			removeShild(_type);
+
+			// Emptying the boss shield also tells the controller to end its boss-shield state.
+			if (_type == SkillCommandType.BossShield)
+				controller.remove_BossShield();
+		}
+		else if (_type == SkillCommandType.AllDmg_Shild)
+		{
+			controller.get_UnitEventHandler().upDateShieldHp(remain);
+		}
+		else if (_type == SkillCommandType.BossShield)
+		{
+			BattleManager.instance.upDateRaidBossShieldHp(remain);
+		}
+
+		return absorbed;
+	}
+
+	/// <summary>
 	/// Absorbs damage, caps the absorbed amount at what is left of the shield, and passes that
 	/// amount to set_Heal.
 	/// </summary>
@@ -104,15 +142,11 @@
 			int totalDamage = _pData.AD + _pData.AP;
 			// Example: AD 30 and AP 20 against a shield of 100 give totalDamage 50 and leave 50 on
 			// the shield.
-			if(totalDamage > m_dicShildDmg[SkillCommandType.Recovery_Shild])
-				totalDamage = m_dicShildDmg[SkillCommandType.Recovery_Shild];
-
-			m_dicShildDmg[SkillCommandType.Recovery_Shild] = m_dicShildDmg[SkillCommandType.Recovery_Shild] - totalDamage;
+			totalDamage = drainShild(SkillCommandType.Recovery_Shild, totalDamage);
 			// If the shield runs out, all remaining damage is cancelled, even the part that was
 			// more than the shield could hold.
-			if (m_dicShildDmg[SkillCommandType.Recovery_Shild] <= 0)
-			{
-				removeShild(SkillCommandType.Recovery_Shild);
+			if (!m_dicShildDmg.ContainsKey(SkillCommandType.Recovery_Shild))
+			{
 				_pData.AD = 0;
 				_pData.AP = 0;
 			}
@@ -144,48 +178,21 @@
 	/// </summary>
 	DamageData checkAllDmgShild(DamageData _pData)
 	{
+		// Only one of the two is drained per hit; the all-damage shield goes first.
+		SkillCommandType type;
 		if (m_dicShildDmg.ContainsKey(SkillCommandType.AllDmg_Shild))
-		{
-			int totalDamage = _pData.AD + _pData.AP;
-			if (totalDamage > m_dicShildDmg[SkillCommandType.AllDmg_Shild])
-				totalDamage = m_dicShildDmg[SkillCommandType.AllDmg_Shild];
-			
-			m_dicShildDmg[SkillCommandType.AllDmg_Shild] = m_dicShildDmg[SkillCommandType.AllDmg_Shild] - totalDamage;
-			_pData.AD = 0;
-			_pData.AP = 0;
-
-			if (m_dicShildDmg[SkillCommandType.AllDmg_Shild] <= 0) 
-			{
-				controller.get_UnitEventHandler().setShildHpBar(false, 0);
-				removeShild(SkillCommandType.AllDmg_Shild);
-			}else
-			{
-				controller.get_UnitEventHandler().upDateShieldHp(m_dicShildDmg[SkillCommandType.AllDmg_Shild]);
-			}
-			controller.set_StateImgEffect(StateTextType.Shield);
-		}
+			type = SkillCommandType.AllDmg_Shild;
 		else if (m_dicShildDmg.ContainsKey(SkillCommandType.BossShield))
-		{
-			int totalDamage = _pData.AD + _pData.AP;
-			if (totalDamage > m_dicShildDmg[SkillCommandType.BossShield])
-				totalDamage = m_dicShildDmg[SkillCommandType.BossShield];
-			
-			m_dicShildDmg[SkillCommandType.BossShield] = m_dicShildDmg[SkillCommandType.BossShield] - totalDamage;
-			_pData.AD = 0;
-			_pData.AP = 0;
-
-			if (m_dicShildDmg[SkillCommandType.BossShield] <= 0) 
-			{
-				BattleManager.instance.setRaidBossShildHpBar(false, 0);
-				removeShild(SkillCommandType.BossShield);
-				// Emptying the boss shield also tells the controller to end its boss-shield state.
-				controller.remove_BossShield();
-			}else
-			{
-				BattleManager.instance.upDateRaidBossShieldHp(m_dicShildDmg[SkillCommandType.BossShield]);
-			}
-			controller.set_StateImgEffect(StateTextType.Shield);
-		}
+			type = SkillCommandType.BossShield;
+		else
+			return _pData;
+
+		int totalDamage = _pData.AD + _pData.AP;
+		_pData.AD = 0;
+		_pData.AP = 0;
+
+		drainShild(type, totalDamage);
+		controller.set_StateImgEffect(StateTextType.Shield);
 
 		return _pData;
 	}
@@ -198,12 +205,9 @@
 	{
 		if (m_dicShildDmg.ContainsKey(SkillCommandType.AD_Shild))
 		{
-			int totalDamage = (_pData.AD > m_dicShildDmg[SkillCommandType.AD_Shild]) ? m_dicShildDmg[SkillCommandType.AD_Shild] : _pData.AD;
-
-			m_dicShildDmg[SkillCommandType.AD_Shild] = m_dicShildDmg[SkillCommandType.AD_Shild] - totalDamage;
-			if (m_dicShildDmg[SkillCommandType.AD_Shild] <= 0)
-			{
-				removeShild(SkillCommandType.AD_Shild);
+			int totalDamage = drainShild(SkillCommandType.AD_Shild, _pData.AD);
+			if (!m_dicShildDmg.ContainsKey(SkillCommandType.AD_Shild))
+			{
 				_pData.AD = 0;
 			}
 			else
@@ -225,12 +229,9 @@
 	{
 		if (m_dicShildDmg.ContainsKey(SkillCommandType.AP_Shild))
 		{
-			int totalDamage = (_pData.AP > m_dicShildDmg[SkillCommandType.AP_Shild]) ? m_dicShildDmg[SkillCommandType.AP_Shild] : _pData.AP;
-
-			m_dicShildDmg[SkillCommandType.AP_Shild] = m_dicShildDmg[SkillCommandType.AP_Shild] - totalDamage;
-			if (m_dicShildDmg[SkillCommandType.AP_Shild] <= 0)
-			{
-				removeShild(SkillCommandType.AP_Shild);
+			int totalDamage = drainShild(SkillCommandType.AP_Shild, _pData.AP);
+			if (!m_dicShildDmg.ContainsKey(SkillCommandType.AP_Shild))
+			{
 				_pData.AP = 0;
 			}
 			else
